The details page for an extension gives no overview of what the extension contains. An administrator has to scroll through every category and count rows to learn how many components there are. An extension without components shows no category tables and no explanation. When two components in one category share a name, their rows carry the same name and cannot be told apart. The page should open with the total and the number of components per category, say plainly when there are none, and identify the type behind each shared name. Unique names, descriptions and ordering stay as they are.

The page takes everything in AllComponents, groups it by ComponentBaseType.Name without regard to case, sorts the groups by key and writes one titled table per group. The tab strip goes into the container first and the tables follow. Nothing between the two describes the set as a whole, so the only way to learn the size of an extension is to read every table to the end.

The empty case follows from the same structure. If AllComponents yields nothing, the grouping yields no groups and the loop body never runs. The reader then sees the surroundings of the page without any statement that the extension really has no components, and that is easy to mistake for a page that failed to load its content. This matters on a page that also offers to delete the extension.

The third gap is in how rows are named. The shown name comes from AH.CoalesceString over the component's Name and the Name of its type, so the type name serves only as a fallback. Once a component has a name of its own, its type is not shown at all. Two components in one category with the same Name therefore give two rows with the same first cell, and only the descriptions might separate them. A null Description becomes an empty cell, so even that help can be absent.

All three belong together, because each is about whether the page tells an administrator what the extension brings with it. I want a summary at the top that covers both the filled and the empty case, and a row name that falls back on the type when the plain name is ambiguous. The summary can be an ordinary titled table built from the same controls the category tables use, which keeps the look consistent and needs no new kind of control.

Both the summary and the category tables need the groups, and the present query is deferred. Reading it once for the counts and again for the loop would repeat the grouping and sorting, so I turn it into a list. I also project each component into a small private entry holding the shown name, the type name and the description. That gives the helper methods a concrete type to accept, and it keeps the fallback rule for names in one expression. Grouping key, comparer and sort order remain exactly what they are.

I consider putting the count into each table's title instead, something like a number after the base type name. That leaves the titles different from what they are today, still forces scrolling to see the whole, and does nothing for an extension with no groups. Another option is to show the type name on every row. That would be simpler, but it adds noise to the many rows whose names are already clear, and for unnamed components it would print the same word twice. Showing the type only where a name is shared keeps the ordinary page as it is.

Take an extension with three components. Two have the base type name Operation and are both named Deploy, from types DeployFiles and DeployPackage; the third is a Variable named Region. Under the present lines the Operation table has two rows that both read Deploy, and nothing states a total. Under the new lines the summary reads "3 components in 2 categories" beside "All components", then "2 components" beside Operation and "1 component" beside Variable. The Operation rows read "Deploy (DeployFiles)" and "Deploy (DeployPackage)", while the Region row still reads just Region.

For an extension whose AllComponents is empty, the present loop adds no tables. The new summary holds a single row, "Components" with "This extension does not contain any components." I prefer that to a line reading zero components in zero categories, because a sentence leaves no doubt that the emptiness is the actual state of things.

Sharing is judged within one category and without regard to case. A name that occurs once under Operation and once under Variable needs no qualifier, since the table titles already separate those rows. Deploy and deploy in the same table do get one, because a reader should not have to spot a capital letter. If the shown name already equals the type name, no suffix is added, so an unnamed component of type Deploy stays Deploy while its namesake gains its own type in brackets.

One limit remains. Two types with the same simple name in different namespaces, each giving the same shown name, still produce identical rows. The page works with simple type names throughout, for the grouping key as well as the fallback, so I stay with that. Full names would make the rows long for a situation that is probably rare.

Sorting needs some care. Rows are ordered by the shown name today, and I keep sorting on that value before any type name is appended. Sorting on the finished text could move rows relative to each other merely because a bracket was added. OrderBy is stable, so components whose names compare equal keep the order in which the extension supplies them, as they do now. The summary lists categories in the same order as the tables beneath it, because both read the same list.

A test should pin down the summary for several categories, including the singular form for a count of one, and the single explanatory row for an extension without components. It should also check that a unique name gets no suffix, that names differing only in case within one category both do, and that a name equal to its type name is left alone. A null description must still give an empty cell. The opening comment describes the layout of the page and the contents of the rows, so it has to mention the summary and the qualified names as well.

@@ -1,11 +1,12 @@
 /*
- * Renders the administration view of one extension: a breadcrumb banner, a tab strip, one titled
- * table per component category, and a button that opens DeleteExtensionPage in a modal for the
- * same name. The extension is looked up by the name in the query string. Its components are
- * grouped by the name of their base type, and each group lists component names with their
- * descriptions.
+ * Renders the administration view of one extension: a breadcrumb banner, a tab strip, a summary of
+ * component counts, one titled table per component category, and a button that opens
+ * DeleteExtensionPage in a modal for the same name. The extension is looked up by the name in the
+ * query string. Its components are grouped by the name of their base type, and each group lists
+ * component names with their descriptions. A name shared within a group also shows the type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Extensibility;
 using Privobex.Security;
@@ -39,25 +40,24 @@
                 ?? throw new InvalidOperationException("Invalid extension name.");
 
             // Categories are keyed by ComponentBaseType.Name ignoring case and sorted by that key,
-            // so each titled table below covers one base type.
+            // so each titled table below covers one base type. The summary and the tables both read
+            // the resulting list.
             var allComponentCategories = extension
                 .AllComponents
-                .GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(g => g.Key);
+                .GroupBy(
+                    c => c.ComponentBaseType.Name,
+                    c => new ComponentEntry(AH.CoalesceString(c.Name, c.ComponentType.Name), c.ComponentType.Name, c.Description),
+                    StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key)
+                .ToList();
 
             var container = new ContentContainer();
             container.Controls.Add(new ExtensionDetailsTabs(extension, ExtensionDetailsTabs.SelectedTab.Components));
+            container.Controls.Add(CreateSummary(allComponentCategories));
 
             foreach (var group in allComponentCategories)
             {
-                // The shown name comes from AH.CoalesceString over the component's Name and its
-                // type's Name. Rows are sorted by that name, and a null Description becomes an
-                // empty cell.
-                var table = new StyledTable(
-                    group.Select(c => new { c, name = AH.CoalesceString(c.Name, c.ComponentType.Name) })
-                         .OrderBy(a => a.name)
-                         .Select(a => new StyledTableRow(a.name, a.c.Description ?? string.Empty))
-                );
+                var table = CreateComponentTable(group);
                 var title = group.Key;
                 container.Controls.Add(
                     new TitledContainer(title, table)
@@ -88,6 +88,43 @@
             );
         }
 
+        // Totals come first, then one row per category in the order of the tables below. Without
+        // any components, a single row says so.
+        private static TitledContainer CreateSummary(IReadOnlyCollection<IGrouping<string, ComponentEntry>> categories)
+        {
+            var rows = new List<StyledTableRow>();
+            if (categories.Count == 0)
+            {
+                rows.Add(new StyledTableRow("Components", "This extension does not contain any components."));
+            }
+            else
+            {
+                var total = FormatCount(categories.Sum(g => g.Count()), "component", "components");
+                rows.Add(new StyledTableRow("All components", total + " in " + FormatCount(categories.Count, "category", "categories")));
+                rows.AddRange(categories.Select(g => new StyledTableRow(g.Key, FormatCount(g.Count(), "component", "components"))));
+            }
+
+            return new TitledContainer("Summary", new StyledTable(rows));
+        }
+
+        // Rows are sorted by the plain name, before a type name is appended to the names that occur
+        // more than once. A null Description becomes an empty cell.
+        private static StyledTable CreateComponentTable(IEnumerable<ComponentEntry> components)
+        {
+            var sorted = components.OrderBy(c => c.Name).ToList();
+            var nameCounts = sorted.ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
+
+            return new StyledTable(
+                sorted.Select(c => new StyledTableRow(
+                    nameCounts[c.Name].Count() > 1 && !string.Equals(c.Name, c.TypeName, StringComparison.OrdinalIgnoreCase)
+                        ? c.Name + " (" + c.TypeName + ")"
+                        : c.Name,
+                    c.Description ?? string.Empty))
+            );
+        }
+
+        private static string FormatCount(int count, string singular, string plural) => count + " " + (count == 1 ? singular : plural);
+
         /// <summary>
         /// Takes the extension and the tab to mark as selected; Components is the only SelectedTab
         /// value.
@@ -103,5 +140,19 @@
                 Components,
             }
         }
+
+        private sealed class ComponentEntry
+        {
+            public ComponentEntry(string name, string typeName, string? description)
+            {
+                this.Name = name;
+                this.TypeName = typeName;
+                this.Description = description;
+            }
+
+            public string Name { get; }
+            public string TypeName { get; }
+            public string? Description { get; }
+        }
     }
 }
